An audit trace quietly shortens the user address, module, user, entity and comments when they exceed their limits. Whoever fills the trace gets no sign that text was lost, so an audit record can be incomplete without anyone knowing. Code holding a trace should be able to ask which of these values were cut by their latest assignment, and to get a clear "none" when everything fitted. Assigning a value that fits should clear the mark for that property. The stored values, the limits and the serialized form of the trace must stay as they are.

Each of the five capped setters passes its value through SafeTruncate and stores the result: 128 for UserAddress, 32 for Module, 100 for User and Entity, 500 for Comments. The assigned text is gone once the setter returns, and nothing on the trace says that the stored text differs from it. For an audit record that is awkward, because a cut entity name or comment looks like a complete one.

Take a Module value of 40 characters. Today the setter stores what SafeTruncate returns for a limit of 32, presumably the first 32 characters, and the caller learns nothing unless it kept the original and compares. With the new lines the stored text is the same, and TruncatedFields also contains TruncatableFields.Module. If the caller then assigns a Module of ten characters, that flag goes away again. A Comments value of exactly 500 characters should come back unchanged from the helper and so leave its flag clear.

One alternative is to throw when a value is too long. That would break callers that rely on the shortening today, and refusing an audit record over a long comment is worse than keeping a shortened one. Another is to publish the limits as constants and let callers measure first, but then each caller repeats the check, and code that receives a trace filled by someone else gains nothing. Recording the outcome where the shortening happens answers the question once, for every caller.

I want to report which properties were cut, not just whether any was. A cut module name and a cut comment call for different reactions, and one boolean cannot be cleared correctly when only one of two cut properties is reassigned. A flags enum with one bit per capped property handles both. Its members carry the property names, so a caller can print the value directly. Nesting it in AuditTrace keeps its broad name out of the surrounding namespace.

The flag is decided by comparing the stored text with the assigned text ordinally, not by comparing the length with the limit. SafeTruncate lives elsewhere, and I would rather report what it actually did than repeat my assumption about how it counts. Null needs its own rule: the setters hand null to SafeTruncate today and must keep doing so, and whatever comes back, no text was lost. The helper therefore makes the same call first and treats null as not truncated, which also clears an earlier flag.

Serialization needs the most care. The class is both Serializable and a data contract, so a new private field would by default join the field-based serialized form. Marking the field NonSerialized keeps that form as it is, and leaving DataMember off the property keeps the data contract as it is. Signature, right after the new members, already follows the same pattern of being readable but not a DataMember.

The consequence is that the report is local to one object. SaveAuditTrace takes an AuditTrace as a service operation, and a trace whose setters already shortened its values arrives with text that fits, so the receiving side sees None even if the sender saw a flag. The same probably holds for traces returned by GetAuditTraces, since they would be built from values that were shortened before they were saved. The property's comment says this, so nobody reads None on a received trace as proof that nothing was ever cut. If a sender fills the contract with its own type and sends longer text, the setters do the cutting during deserialization and the flag shows up on the receiving side, which is useful.

The data contract serializer creates objects without running constructors or field initializers and then calls the property setters. A list or set created in an initializer would therefore be null at the moment a setter needs it. An enum field has no such problem: its default is zero, which is None, and the helper can update it straight away. That is another reason to prefer flags over a collection of property names.

The limits stay as literals in the setters, so the comment in UserAddress that lists them and asks for them to match the storage remains correct. Each setter changes only in calling the helper with its own limit and flag. The helper is private and returns the value to store, so the setters keep their shape and the rule for setting and clearing flags exists once.

A test should assign an over-long value to each of the five properties in turn and check that exactly that flag is set, which would catch a setter wired to the wrong one. It should also cover a value at the limit, a long value followed by a short one, a long value followed by null, and two cut properties of which only one is reassigned. A round trip through DataContractSerializer should show that the output has no new element and that the copy of a shortened trace reports None.

@@ -18,6 +18,25 @@
     [DataContract(Name = "AuditTrace", Namespace = "BridaVel.Services.Directory.Contracts.Audit")]
     public class AuditTrace
     {
+        /// <summary>
+        /// The properties whose setters limit the length of the value. Each member has the name of
+        /// its property.
+        /// </summary>
+        [Flags]
+        public enum TruncatableFields
+        {
+            None = 0,
+            UserAddress = 1,
+            Module = 2,
+            User = 4,
+            Entity = 8,
+            Comments = 16
+        }
+
+        // Left out of serialization so that the serialized form of a trace does not change.
+        [NonSerialized]
+        private TruncatableFields _truncatedFields;
+
         private bool _initialized;
         private string _signature = string.Empty;
         private string _userAddress = string.Empty;
@@ -67,7 +86,7 @@
             {
                 // The limits are 128 here, then 32 for Module, 100 for User and Entity, and 500
                 // for Comments. Keep them in line with whatever stores these values.
-                _userAddress = value.SafeTruncate(128);
+                _userAddress = TruncateAndTrack(value, 128, TruncatableFields.UserAddress);
             }
         }
 
@@ -83,7 +102,7 @@
             }
             set
             {
-                _module = value.SafeTruncate(32);
+                _module = TruncateAndTrack(value, 32, TruncatableFields.Module);
             }
         }
 
@@ -96,7 +115,7 @@
             }
             set
             {
-                _user = value.SafeTruncate(100);
+                _user = TruncateAndTrack(value, 100, TruncatableFields.User);
             }
         }
 
@@ -112,7 +131,7 @@
             }
             set
             {
-                _entity = value.SafeTruncate(100);
+                _entity = TruncateAndTrack(value, 100, TruncatableFields.Entity);
             }
         }
 
@@ -128,8 +147,39 @@
             }
             set
             {
-                _comments = value.SafeTruncate(500);
-            }
+                _comments = TruncateAndTrack(value, 500, TruncatableFields.Comments);
+            }
+        }
+
+        /// <summary>
+        /// The properties whose latest assigned value was shortened by the setter of this object.
+        /// It is not a DataMember: a trace that was shortened before it was sent or saved reports
+        /// None when it is read back, because its values already fit.
+        /// </summary>
+        public TruncatableFields TruncatedFields
+        {
+            get
+            {
+                return _truncatedFields;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store and sets or clears the flag of the given property. A null
+        /// value loses no text, so it counts as not truncated.
+        /// </summary>
+        private string TruncateAndTrack(string value, int maxLength, TruncatableFields field)
+        {
+            string stored = value.SafeTruncate(maxLength);
+            if (value != null && !string.Equals(stored, value, StringComparison.Ordinal))
+            {
+                _truncatedFields |= field;
+            }
+            else
+            {
+                _truncatedFields &= ~field;
+            }
+            return stored;
         }
 
         /// <summary>
